Simplify how ActionComboBox decides whether an action button is visible and how it reads the action from a clicked button. Today the visibility rules are spread over assignments that overwrite each other while the template is applied, so the real condition has to be pieced together, and the click handler casts the sender and reads its Tag twice. We want one readable statement of the visibility rule and a single read of the Tag. Final visibility and the action raised must stay as they are for every combination. It is fine if a button no longer passes through a temporary visible state, or if the supported actions are not enumerated when action buttons are switched off.

When the template is applied, each button found gets its Visibility from ShowActionButton first. After that, a null SupportedComboActions overwrites it with Collapsed, and so does a Tag that is a ComboAction missing from the supported list. The outcome is right, but the rule is never stated as a condition. It only emerges from the order of three assignments, and a four-line comment has to explain that order. Each line also goes through m_ActionButtons[i] again, which buries the logic under indexing.

Read as a condition, the rule is short. A button shows only if ShowActionButton is true, SupportedComboActions is not null, and its Tag is either not a ComboAction or is one that the list contains. Since the later assignments only ever collapse, they never restore a button that ShowActionButton has already hidden, so joining the three parts with a logical and is exact. I put this in a private method, ShouldShowActionButton, which returns a bool, and the template code assigns Visibility once from its result. A single boolean expression inside the loop would also work, but the Tag check and the cast would make it a long line, and the loop would still mix wiring with policy.

Take ShowActionButton true, a supported list holding only ComboAction.BROWSE_IMG, and a button whose Tag is ComboAction.OPEN_SOURCE_MANAGER. The present lines set Visible, find no match with Any, and then set Collapsed. The new lines get false from the method and set Collapsed once. If the Tag is BROWSE_IMG instead, both versions end at Visible. With ShowActionButton false and that same matching Tag, both end at Collapsed.

Two small differences remain in how the result is reached. A button that ends up collapsed no longer gets a momentary Visible value in between. And when ShowActionButton is false, the method returns before it touches the list, whereas the present code still runs Any for a button with a ComboAction Tag. That would only matter if the supplied sequence had side effects or threw while being enumerated, which is probably never the case here. I accept both, since the final visibility is the same.

I keep Any with the == comparison and do not switch to Contains. Contains reads a little better, but it can hand the question to the collection's own implementation, and I don't want equality to depend on which collection a caller supplies. I copy the Tag into a typed local before the lambda, so the cast happens once and not for every element. The list itself is still read when the template is applied, as now, so nothing is cached.

The click handler has a milder form of the same trouble. It tests the sender with is, casts it with as to read Tag into temp, and then casts the sender again to read the same Tag for the conversion, although temp already holds it. I take the sender as a ButtonBase once, read the Tag once, and convert that value. A null button yields a null tag, which matches neither type test, so args.Action stays at its default and the event is still raised. A boxed Int32 Tag still goes through the same cast to ComboAction. Handlers elsewhere compare e.Action with values such as ComboAction.OPEN_SOURCE_MANAGER, so this conversion has to give exactly what it gives today.

It is tempting to share one Tag interpretation between both places, but they differ. The click handler accepts ComboAction or Int32, while the visibility rule checks only ComboAction against the list. A button with an Int32 Tag therefore follows ShowActionButton as long as the list is not null, even if its number matches no supported action. Merging the two would start hiding such buttons, which is a behaviour change and not a simplification. I leave the difference in place and have the method's comment say that any other Tag adds no further condition.

A test should pin down the visibility combinations: ShowActionButton off, a null list, an empty list, a supported Tag, an unsupported Tag and a Tag of another type. The empty list deserves its own case, because a button with no ComboAction Tag stays visible there but collapses when the list is null. For clicks, it should check a ComboAction Tag, an Int32 Tag and an unrelated Tag, and confirm that Action is raised once each time. The m_ActionButtons slot still receives the button or null, so detaching on the next template application keeps working from the same list.

@@ -118,27 +118,13 @@
                     m_ActionButtons[i].Click -= OnActionButtonClicked;
                 }
 
-                m_ActionButtons[i] = GetTemplateChild(templateParts[i].Name) as ButtonBase;
-
-                if (m_ActionButtons[i] != null)
-                {
-                    // The visibility rules apply in order. ShowActionButton sets the starting
-                    // state, a null SupportedComboActions collapses every button, and a button
-                    // whose Tag is a ComboAction missing from the supported list is collapsed. A
-                    // button whose Tag is not a ComboAction keeps the ShowActionButton state.
-                    m_ActionButtons[i].Visibility = this.ShowActionButton ? Visibility.Visible : Visibility.Collapsed;
-
-                    if (this.SupportedComboActions == null)
-                    {
-                        m_ActionButtons[i].Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else if (m_ActionButtons[i].Tag is ComboAction && !SupportedComboActions.Any(
-                        act => act == (ComboAction)m_ActionButtons[i].Tag))
-                    {
-                        m_ActionButtons[i].Visibility = System.Windows.Visibility.Collapsed;
-                    }
-
-                    m_ActionButtons[i].Click += OnActionButtonClicked;
+                ButtonBase button = GetTemplateChild(templateParts[i].Name) as ButtonBase;
+                m_ActionButtons[i] = button;
+
+                if (button != null)
+                {
+                    button.Visibility = ShouldShowActionButton(button) ? Visibility.Visible : Visibility.Collapsed;
+                    button.Click += OnActionButtonClicked;
                 }
             }
         }
@@ -177,19 +163,35 @@
         {
             ComboActionEventArgs args = new ComboActionEventArgs();
 
-            if (sender is ButtonBase)
-            {
-                object temp = (sender as ButtonBase).Tag;
-                // A Tag that is a ComboAction or an Int32 becomes the event's Action. Any other
-                // Tag leaves Action at its default value, and the event is raised in both cases.
-                if (temp is ComboAction || temp is Int32)
-                {
-                    args.Action = (ComboAction)(sender as ButtonBase).Tag;
-                }
+            ButtonBase button = sender as ButtonBase;
+            object tag = button != null ? button.Tag : null;
+
+            // A Tag that is a ComboAction or an Int32 becomes the event's Action. Any other
+            // Tag leaves Action at its default value, and the event is raised in both cases.
+            if (tag is ComboAction || tag is Int32)
+            {
+                args.Action = (ComboAction)tag;
             }
 
             if (Action != null)
                 Action(this, args);
+        }
+
+        /// <summary>
+        /// A button shows only when ShowActionButton is true and SupportedComboActions is set. If
+        /// its Tag is a ComboAction, that action must also be in the supported list. Any other Tag
+        /// adds no further condition.
+        /// </summary>
+        private bool ShouldShowActionButton(ButtonBase button)
+        {
+            if (!this.ShowActionButton || this.SupportedComboActions == null)
+                return false;
+
+            if (!(button.Tag is ComboAction))
+                return true;
+
+            ComboAction buttonAction = (ComboAction)button.Tag;
+            return this.SupportedComboActions.Any(act => act == buttonAction);
         }
 
         private static void OnIsHighlightingChanged(object sender, DependencyPropertyChangedEventArgs e)
